The daily bonus panel waits forever for the player to tap one of the seven gifts. Until they do, the end callback passed to moveIn is never called and the flow behind the panel stays stuck. Screens that want the bonus handed out even when nobody taps (idle players, attract or demo modes, quick flows) have no way to ask for it. Calling screens should be able to set a number of seconds after which a random hanging gift opens exactly as if it had been clicked. Existing callers, which pass only the callback, should keep waiting for a click.

Today the only way a gift opens is through the NGUIEventDelegate attached to each icon in init. Its OnSingleClick handler, iconBtnClick, takes the clicked object from sender.gameObject, turns off all colliders, moves and scales m_giftopen into place, and then runs showGiftOpen. The colliders only come back on in moveInRope, in the callback of the last rope's sequence. From then on nothing else happens until a click arrives. moveIn takes just the end callback, so a caller cannot ask for any timed behaviour. The one caller passes a delegate to moveIn and relies on it being called at the end.

The need is an optional countdown that starts when the gifts become clickable and, if it runs out, opens one of them. The simplest shape that fits the existing API is a second optional parameter on moveIn, a float autoPickDelay that defaults to 0f. A value of zero or less means no countdown. The existing call moveIn(delegate () { ... }) still compiles and still waits for a click. A new caller can write moveIn(cb, 8f).

The opening logic in iconBtnClick is tied to a sender it never really needs beyond its gameObject. I will move the body into a protected openGift(GameObject gift) and have iconBtnClick just forward sender.gameObject to it. The countdown can then open a gift through exactly the same code path. The move, the scale, the sound, saving today's date through setDailybonusDate and the call to showGiftOpen stay in one place. Faking an NGUIEventDelegate, or duplicating the tween, would be worse. The doc comment that sat on iconBtnClick describes the opening itself, so it moves to openGift, with "clicked" widened to "chosen". iconBtnClick gets a short comment saying it only forwards.

The countdown is a DOTween Sequence: AppendInterval of the delay, then AppendCallback. The file already builds every timed step that way, so it needs no coroutine and no Update polling. I keep the sequence in a field, m_autoPickSeq, so it can be killed. startAutoPick is called right after setIconEnabl(true) in the last rope's callback. That is exactly the moment the player can first tap, so the player always gets the full delay of real tapping time. Starting the timer in moveIn would eat the intro animation and the rope drop.

There is a race between a real click and the countdown. Calling setIconEnabl(false) stops further clicks, but it does nothing to a pending sequence. So openGift calls stopAutoPick first, which kills the sequence and nulls the field. I also add a bool m_giftOpened that openGift sets on entry and checks before doing anything. A second call, whatever its source, then returns at once. Without it, a click landing in the same frame as the callback could open two gifts, award twice and call m_callEndBack twice. The countdown's own callback nulls m_autoPickSeq before calling autoPickGift, so stopAutoPick inside openGift never tries to kill the sequence that is running the callback.

autoPickGift collects the icons from m_ropeIconList that are still activeInHierarchy and picks one with UnityEngine.Random.Range(0, candidates.Count). The int overload excludes the upper bound, so every index stays in range. The qualification is needed because the file imports both System and UnityEngine, and a bare Random would be ambiguous. The file already writes UnityEngine.Object.Destroy for the same reason. If no candidate is found, it returns without doing anything rather than throwing. All seven icons should be active at that point, since gifts are only hidden once one is opened.

startAutoPick also returns early when m_autoPickDelay is not positive or a gift has already opened, so calling it is harmless for existing callers. It calls stopAutoPick first, so restarting never leaves an orphaned timer. I add OnDestroy to kill the sequence as well. At the end of the item path the panel is only deactivated, but if the panel object is destroyed while the countdown is pending, DOTween would otherwise still fire a callback into a dead component.

I considered putting a visible countdown on the title label. That would need new art or text keys, and the task is only about the behaviour. I also considered a fixed constant delay inside the class. But whether to auto-open depends on the calling screen, so it belongs to moveIn's arguments.

Take two examples. moveIn(cb) stores m_autoPickDelay = 0. When the last rope's callback runs 1.2s into moveInRope (1.0s interval plus the 0.2s drop), setIconEnabl(true) runs and startAutoPick returns immediately. The panel waits for a tap exactly as it does now. moveIn(cb, 8f) stores 8. The countdown starts at that same 1.2s point, and if nobody taps, autoPickGift fires about 9.2s after the ropes began dropping. It opens a random gift through openGift, which sets today's bonus date and goes on to showGiftOpen, and cb is eventually called. If the player taps at 5s instead, openGift kills the countdown and that gift opens. Nothing fires at 9.2s.

The comments need matching changes. The file header describes the flow only in terms of a click, so it gains a sentence about the optional delay. The moveIn summary documents the new parameter and its default. The moveInRope summary notes that the last rope's callback also starts the countdown. New fields get the same style of summary comments as m_main and m_callEndBack.

A test should pin down three things. With the default call, no gift opens on its own even after a long wait. With a small delay, exactly one gift opens, and the end callback fires once. A click before the delay expires prevents a second opening when the timer would have fired. The existing assertion that a DailyBounds exists in the scene is unaffected.

@@ -4,7 +4,9 @@
  * rope's resting position, lifts it 300 units and keeps its gift icon unclickable. moveIn plays
  * the intro animation and then drops the ropes, and the icons become clickable only once the last
  * rope has landed. A click runs iconBtnClick and then showGiftOpen, which awards either hearts or
- * a wearable item and finally calls the callback that was passed to moveIn.
+ * a wearable item and finally calls the callback that was passed to moveIn. When moveIn is given a
+ * positive auto-pick delay, a random hanging gift is opened the same way if the player has not
+ * picked one within that many seconds of the icons becoming clickable.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
 	List<GameObject> m_ropeIconList = new List<GameObject>();
     GameObject m_mask;
 
+    /// <summary>
+    /// Seconds the player has to pick a gift once the icons become clickable before one is opened
+    /// automatically. Zero or less keeps the panel waiting for a click.
+    /// </summary>
+    float m_autoPickDelay = 0f;
+    /// <summary>
+    /// Countdown started when the icons become clickable; killed as soon as a gift opens.
+    /// </summary>
+    Sequence m_autoPickSeq;
+    /// <summary>
+    /// Set the first time a gift opens, so a click and the countdown can never open two gifts.
+    /// </summary>
+    bool m_giftOpened = false;
+
     public DailyBounds ()
     {
     }
@@ -127,14 +143,27 @@
 	}
 
     /// <summary>
-    /// Turns off every icon collider first, so a second gift cannot be opened. The opened gift
-    /// starts at the clicked gift's world position and scale, then takes 0.2s to move to its saved
-    /// local position and grow to scale 1. Only after that is today's date stored as the bonus date
-    /// and the reward shown.
+    /// Opens the clicked gift. The work itself is done by openGift, so the auto-pick countdown can
+    /// open a gift the same way.
     /// </summary>
     protected void iconBtnClick(NGUIEventDelegate sender){   
+        openGift(sender.gameObject);
+    }
+
+    /// <summary>
+    /// Opens one gift at most: later calls, from a click or the countdown, are ignored. Stops the
+    /// auto-pick countdown and turns off every icon collider first, so a second gift cannot be
+    /// opened. The opened gift starts at the chosen gift's world position, then takes 0.2s to move
+    /// to its saved local position and grow to scale 1. Only after that is today's date stored as
+    /// the bonus date and the reward shown.
+    /// </summary>
+    protected void openGift(GameObject gift){
+        if (m_giftOpened) {
+            return;
+        }
+        m_giftOpened = true;
+        stopAutoPick();
         setIconEnabl(false);
-        GameObject gift = sender.gameObject;
         m_giftopen.transform.position = gift.transform.position;
         m_giftopen.SetActive(true);
         gift.SetActive(false);
@@ -318,11 +347,14 @@
 
     /// <summary>
     /// Stores the end callback before the intro starts. The ropes drop only after the
-    /// "dailybonus_in" animator clip has finished.
-    /// </summary>
-    public void moveIn(ED_Void callEndBack = null)
+    /// "dailybonus_in" animator clip has finished. A positive autoPickDelay opens a random gift
+    /// that many seconds after the icons become clickable if the player has not picked one; the
+    /// default of zero waits for a click indefinitely.
+    /// </summary>
+    public void moveIn(ED_Void callEndBack = null, float autoPickDelay = 0f)
     {
 		m_callEndBack = callEndBack;
+		m_autoPickDelay = autoPickDelay;
         Animator animator = m_whole.GetComponent<Animator>();
 
         HfAnimationUtils.PlayAnimatorAnimation(animator,"dailybonus_in", () =>
@@ -339,7 +371,7 @@
 	/// <summary>
 	/// Ropes 0 to 2 drop after 0.5s and ropes 3 to 6 after 1.0s, each moving back to its saved Y
 	/// over 0.2s with an OutBack ease. Colliders are enabled in the callback of the last rope's
-	/// sequence.
+	/// sequence, which also starts the auto-pick countdown when moveIn was given a delay.
 	/// </summary>
 	private void moveInRope()
 	{ 
@@ -363,6 +395,7 @@
 				//set icon
 				if(ii == m_ropeList.Count - 1){
 					setIconEnabl(true);
+					startAutoPick();
 				}
 
 			});
@@ -384,4 +417,58 @@
 
     }
 
+    /// <summary>
+    /// Starts the countdown that opens a gift on the player's behalf. Does nothing when moveIn was
+    /// given no positive delay or a gift is already open.
+    /// </summary>
+    private void startAutoPick()
+    {
+        stopAutoPick();
+        if (m_autoPickDelay <= 0f || m_giftOpened) {
+            return;
+        }
+
+        m_autoPickSeq = DOTween.Sequence();
+        m_autoPickSeq.AppendInterval(m_autoPickDelay);
+        m_autoPickSeq.AppendCallback(() => {
+            m_autoPickSeq = null;
+            autoPickGift();
+        });
+    }
+
+    private void stopAutoPick()
+    {
+        if (m_autoPickSeq != null) {
+            m_autoPickSeq.Kill();
+            m_autoPickSeq = null;
+        }
+    }
+
+    /// <summary>
+    /// Opens a random gift that is still hanging, exactly as if the player had clicked it.
+    /// </summary>
+    private void autoPickGift()
+    {
+        if (m_giftOpened) {
+            return;
+        }
+
+        List<GameObject> candidates = new List<GameObject>();
+        for (int i = 0; i < m_ropeIconList.Count; i++) {
+            if (m_ropeIconList[i] != null && m_ropeIconList[i].activeInHierarchy) {
+                candidates.Add(m_ropeIconList[i]);
+            }
+        }
+        if (candidates.Count == 0) {
+            return;
+        }
+
+        openGift(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+    }
+
+    void OnDestroy()
+    {
+        stopAutoPick();
+    }
+
 }
